The code that decides which units become MelneRen cards is very hard to read. The scan of unlocked custom factions is one deeply nested expression that has to be read from the inside out. It mixes which factions count, which units count, what must be unlocked and how duplicates are combined. The long faction/unit pair type is spelled out again and again, in the constructor too. Please make each rule readable and findable on its own, and have the roster's queries read top to bottom. The resulting units, merged factions, ordering and method signatures must stay exactly as they are.

`BaseUnits` is where a unit first becomes a candidate card, so it is the place someone opens when a card is unexpectedly present or absent. When the shipped list is not available, everything it decides sits in a single return statement. That statement starts with `ToArray`, but the first thing that actually happens is the `Concat` of the user factions and the faction bar, six lines down and seven calls deep. The reader has to find the innermost call and work outwards.

Four separate rules live inside that expression. A faction counts if it is alive, custom and accepted by `ArenaGoldRules.AllowedFaction`. A unit counts if it is alive, has a unit base, is custom, and is either a Royale name or one of nine special kinds. Its secret must be unlocked. Finally, copies of the same unit are merged by GUID, with their faction flags combined. None of these rules has a name, and adding another special kind means finding an `if` nested inside a delegate inside a `Where` inside a `Select` inside a `SelectMany`.

Much of the noise comes from two habits. Every LINQ operator is called as a static method with explicit type arguments, which forces the inside-out order. And the pair of `ArenaCardFactions` and `Landfall.TABS.UnitBlueprint` is written in full wherever it occurs, so one `Select` header carries it twice. The constructor suffers from the same thing: the line that starts `this.Entries` runs through `ToArray`, `ThenBy`, `OrderBy` and `Select` before it reaches the delegate, and the sort keys only turn up after the delegate closes.

I treat this as a rewrite of how the queries are expressed, with the results held fixed. Importing `System.Linq` lets the operators chain in execution order. A file-level alias, `RosterPair`, stands for the tuple. An alias is not a new type, so `BaseUnits` and `AllowedUnits` still return the same tuple arrays, and code that spells the tuple out keeps compiling against them.

A small class with named `Factions` and `Unit` members would read better still than `Item1` and `Item2`. I decide against it because the pair crosses this class's boundary: it comes from `ArenaShippedUnits.Cards()`, goes through `Apply`, and is returned to other code. The roster editor and the roster tests call `BaseUnits` directly. A real type would pull all of them in, and the alias gives most of the benefit without that.

For the scan itself, I split out the rules that have a meaning of their own. `IsCardFaction` holds the faction test, `IsCardUnit` holds the unit test without the unlock, `UnlockedCards` walks one faction and pairs each unlocked card unit with that faction's flag, and `MergeFactions` collapses the copies of one unit. What remains in `BaseUnits` is a short chain that reads as the sequence of steps: gather, filter, drop repeated factions, expand to units, group by GUID, merge.

I could also drop LINQ altogether and build the result with a dictionary of positions and a list. I prefer to keep `GroupBy`, because it already provides the two ordering properties that matter here: groups come out in order of first appearance, and elements inside a group keep their source order. Hand-written bookkeeping would have to reproduce both, and it would be easy to get slightly wrong for no gain in clarity.

A concrete case shows the merge. Suppose a unit with GUID g1 is in faction A, whose flag is A, and again in faction B, whose flag is B, with A scanned first. Today the aggregate starts from `ArenaCardFactions.None`, combines A and then B, and returns one tuple with A|B and the blueprint found through A. In `MergeFactions` the loop starts from the same `None`, applies `|=` with A and then B, and takes `copies.First().Item2`, which is again the blueprint from A. A unit in a single faction yields just that faction's flag either way.

The filters need the same care. Take a live custom unit with a unit base whose name is not a Royale name but for which `ArenaBombUnits.Is` is true. Today the condition passes on its second test and the result is whatever `HasUnlockedSecret` says for its unlock key. With the rules separated, `IsCardUnit` returns true and `UnlockedCards` then asks the same question, so a locked unit is skipped and an unlocked one is yielded. If `IsCustomUnit` is false, `IsCardUnit` returns false straight away and the save service is never asked, just as now.

Order of evaluation deserves a check, because `UnlockedCards` is an iterator. Its body only starts when something pulls from it, but `SelectMany` pulls from each faction's sequence as soon as it has asked for it, and the query is consumed fully by the final `ToArray`. Nothing deferred leaves the method, so the save service and the database are not touched later than they are today. I also keep the `ArenaGoldRules.Faction` call at the point where a pair is created, so a faction without any qualifying unit still never triggers it.

In the constructor I keep the delegate that prices each unit as it is and change only the query around it. `OrderBy` on cost followed by `ThenBy` on display name with `StringComparer.OrdinalIgnoreCase` is the same sort, only placed in reading order. With costs 5 for "arrow", 3 for "Zap" and 3 for "bomb", both forms give bomb, Zap, arrow: the two cheap cards come first, and "bomb" precedes "Zap" because case is ignored. This order is not cosmetic, since deck selections are restored as positions in `Entries`.

The remaining queries are small and follow along for consistency. `Blueprints` still builds a fresh array on every access, the set of built-in ids is still filled from `source` before `Apply` runs, and `ToDictionary` still keys on the card id and still throws if two entries share one. I do not soften that last behaviour here, because a duplicate id at that stage is a genuine fault and deciding how to report it is a different question.

The one thing that needs checking at build time is names. An alias at file level conflicts with any type of the same name in the global namespace, so I choose `RosterPair` as something unlikely to be taken there. Importing `System.Linq` carries little risk, since code that works with this roster already uses the extension-method form on `Entries`. The `Landfall.TABS` types stay fully qualified, because importing that namespace could introduce ambiguities that have nothing to do with this work.

A test worth having would pin the outcome and not the structure: a unit present in two accepted factions appears once with both flags, a locked unit is absent, a non-custom unit is absent even with a Royale name, and units keep the order in which they are first met. Running those cases through the faction scan probably needs a stand-in for the content database and the save service. Where the shipped list is available, `BaseUnits` returns before any of this code, so a test on that path says nothing about the scan.

@@ -8,6 +8,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+// A unit together with the flags of every card faction it belongs to.
+using RosterPair = System.Tuple<ArenaCardFactions, Landfall.TABS.UnitBlueprint>;
 
 internal sealed class MelneRenRoster
 {
@@ -36,19 +39,19 @@
 	{
 		get
 		{
-			return System.Linq.Enumerable.ToArray<Landfall.TABS.UnitBlueprint>(System.Linq.Enumerable.Select<MelneRenRoster.Entry, Landfall.TABS.UnitBlueprint>(this.Entries, (MelneRenRoster.Entry e) => e.Card.Unit));
+			return this.Entries.Select(e => e.Card.Unit).ToArray();
 		}
 	}
 
 	internal MelneRenRoster(ArenaCardAssets assets)
 	{
 		ArenaRosterEdits edits = ArenaRosterEdits.Load();
-		Tuple<ArenaCardFactions, Landfall.TABS.UnitBlueprint>[] source = MelneRenRoster.BaseUnits();
+		RosterPair[] source = MelneRenRoster.BaseUnits();
 		// Ids present before the edits are applied. Any later unit missing from this set is
 		// treated as one added by the edits.
-		HashSet<string> builtIn = new HashSet<string>(System.Linq.Enumerable.Select<Tuple<ArenaCardFactions, Landfall.TABS.UnitBlueprint>, string>(source, (Tuple<ArenaCardFactions, Landfall.TABS.UnitBlueprint> p) => ArenaRosterEdits.Id(p.Item2)));
-		Tuple<ArenaCardFactions, Landfall.TABS.UnitBlueprint>[] tuples = edits.Apply(source, ArenaRosterCatalog.Find);
-		this.Entries = System.Linq.Enumerable.ToArray<MelneRenRoster.Entry>(System.Linq.Enumerable.ThenBy<MelneRenRoster.Entry, string>(System.Linq.Enumerable.OrderBy<MelneRenRoster.Entry, double>(System.Linq.Enumerable.Select<Tuple<ArenaCardFactions, Landfall.TABS.UnitBlueprint>, MelneRenRoster.Entry>(tuples, delegate(Tuple<ArenaCardFactions, Landfall.TABS.UnitBlueprint> p)
+		HashSet<string> builtIn = new HashSet<string>(source.Select(p => ArenaRosterEdits.Id(p.Item2)));
+		RosterPair[] pairs = edits.Apply(source, ArenaRosterCatalog.Find);
+		this.Entries = pairs.Select(delegate(RosterPair p)
 		{
 			ArenaSavedCardCost pricing = new ArenaSavedCardCost(p.Item2);
 			string id = ArenaRosterEdits.Id(p.Item2);
@@ -72,8 +75,11 @@
 				Pricing = pricing,
 				FixedCost = (fixedCost || custom)
 			};
-		}), (MelneRenRoster.Entry e) => e.Cost), (MelneRenRoster.Entry e) => e.Card.DisplayName, StringComparer.OrdinalIgnoreCase));
-		this.allowed = System.Linq.Enumerable.ToDictionary<MelneRenRoster.Entry, Landfall.TABS.DatabaseID>(this.Entries, (MelneRenRoster.Entry e) => e.Card.Id);
+		})
+			.OrderBy(e => e.Cost)
+			.ThenBy(e => e.Card.DisplayName, StringComparer.OrdinalIgnoreCase)
+			.ToArray();
+		this.allowed = this.Entries.ToDictionary(e => e.Card.Id);
 		// The minimum is checked after sorting, so a short roster throws even though its entries
 		// were already built.
 		if (this.Entries.Length < 8)
@@ -119,66 +125,77 @@
 	/// <summary>
 	/// Re-reads edits and base units on each call without building cards or costs.
 	/// </summary>
-	internal static Tuple<ArenaCardFactions, Landfall.TABS.UnitBlueprint>[] AllowedUnits()
+	internal static RosterPair[] AllowedUnits()
 	{
 		return ArenaRosterEdits.Load().Apply(MelneRenRoster.BaseUnits(), ArenaRosterCatalog.Find);
 	}
 
-	internal static Tuple<ArenaCardFactions, Landfall.TABS.UnitBlueprint>[] BaseUnits()
+	internal static RosterPair[] BaseUnits()
 	{
 		// The shipped list, when available, replaces the faction scan entirely.
 		if (ArenaShippedUnits.Available) return ArenaShippedUnits.Cards();
 		DM.ContentDatabase database = DM.ContentDatabase.Instance();
 		ISaveLoaderService saves = ServiceLocator.GetService<ISaveLoaderService>();
-		return System.Linq.Enumerable.ToArray<Tuple<ArenaCardFactions, Landfall.TABS.UnitBlueprint>>(
-			System.Linq.Enumerable.Select<System.Linq.IGrouping<Landfall.TABS.DatabaseID, Tuple<ArenaCardFactions, Landfall.TABS.UnitBlueprint>>, Tuple<ArenaCardFactions, Landfall.TABS.UnitBlueprint>>(
-				System.Linq.Enumerable.GroupBy<Tuple<ArenaCardFactions, Landfall.TABS.UnitBlueprint>, Landfall.TABS.DatabaseID>(
-					System.Linq.Enumerable.SelectMany<Landfall.TABS.Faction, Tuple<ArenaCardFactions, Landfall.TABS.UnitBlueprint>>(
-						System.Linq.Enumerable.Distinct<Landfall.TABS.Faction>(
-							System.Linq.Enumerable.Where<Landfall.TABS.Faction>(
-								System.Linq.Enumerable.Concat<Landfall.TABS.Faction>(database.GetUserFactions(), saves.GetFactionBar()),
-								(Landfall.TABS.Faction f) => f && f.IsCustom && ArenaGoldRules.AllowedFaction(f.Entity.Name)
-							)
-						),
-						(Landfall.TABS.Faction f) => System.Linq.Enumerable.Select<Landfall.TABS.UnitBlueprint, Tuple<ArenaCardFactions, Landfall.TABS.UnitBlueprint>>(
-							System.Linq.Enumerable.Where<Landfall.TABS.UnitBlueprint>(f.GetRearrangedUnits(),
-								delegate(Landfall.TABS.UnitBlueprint u)
-								{
-									if (u && u.UnitBase && u.IsCustomUnit)
-									{
-										// The unit must be custom with a unit base, must match one
-										// of these card kinds, and must have its secret unlocked.
-										if (ArenaGoldRules.RoyaleName(u.Name)
-											|| ArenaBombUnits.Is(u)
-											|| ArenaLightningUnits.Is(u)
-											|| ArenaRadioactiveUnits.Is(u)
-											|| ArenaOrbitalUnits.Is(u)
-											|| ArenaSolarUnits.Is(u)
-											|| ArenaGoldMineUnits.Is(u)
-											|| ArenaMysteriousBarrelsUnits.Is(u)
-											|| ArenaNecromancyUnits.Is(u)
-											|| ArenaMummyCoffinUnits.Is(u))
-										{
-											return saves.HasUnlockedSecret(u.Entity.UnlockKey);
-										}
-									}
-									return false;
-								}
-							),
-							(Landfall.TABS.UnitBlueprint u) => Tuple.Create<ArenaCardFactions, Landfall.TABS.UnitBlueprint>(ArenaGoldRules.Faction(f.Entity.Name), u)
-						)
-					),
-					(Tuple<ArenaCardFactions, Landfall.TABS.UnitBlueprint> p) => p.Item2.Entity.GUID
-				),
-				delegate(System.Linq.IGrouping<Landfall.TABS.DatabaseID, Tuple<ArenaCardFactions, Landfall.TABS.UnitBlueprint>> g)
-				{
-					// A unit listed in factions A and B becomes one tuple with flags A|B, keeping
-					// the first blueprint found.
-					ArenaCardFactions factions = System.Linq.Enumerable.Aggregate<Tuple<ArenaCardFactions, Landfall.TABS.UnitBlueprint>, ArenaCardFactions>(g, ArenaCardFactions.None, (ArenaCardFactions memberships, Tuple<ArenaCardFactions, Landfall.TABS.UnitBlueprint> p) => memberships | p.Item1);
-					return Tuple.Create<ArenaCardFactions, Landfall.TABS.UnitBlueprint>(factions, System.Linq.Enumerable.First<Tuple<ArenaCardFactions, Landfall.TABS.UnitBlueprint>>(g).Item2);
-				}
-			)
-		);
+		return database.GetUserFactions()
+			.Concat(saves.GetFactionBar())
+			.Where(f => MelneRenRoster.IsCardFaction(f))
+			.Distinct()
+			.SelectMany(f => MelneRenRoster.UnlockedCards(f, saves))
+			.GroupBy(p => p.Item2.Entity.GUID)
+			.Select(g => MelneRenRoster.MergeFactions(g))
+			.ToArray();
+	}
+
+	private static bool IsCardFaction(Landfall.TABS.Faction faction)
+	{
+		return faction && faction.IsCustom && ArenaGoldRules.AllowedFaction(faction.Entity.Name);
+	}
+
+	/// <summary>
+	/// The unit must be custom with a unit base and must match one of these card kinds. Whether it
+	/// is unlocked is not checked here.
+	/// </summary>
+	private static bool IsCardUnit(Landfall.TABS.UnitBlueprint unit)
+	{
+		if (!unit || !unit.UnitBase || !unit.IsCustomUnit) return false;
+		return ArenaGoldRules.RoyaleName(unit.Name)
+			|| ArenaBombUnits.Is(unit)
+			|| ArenaLightningUnits.Is(unit)
+			|| ArenaRadioactiveUnits.Is(unit)
+			|| ArenaOrbitalUnits.Is(unit)
+			|| ArenaSolarUnits.Is(unit)
+			|| ArenaGoldMineUnits.Is(unit)
+			|| ArenaMysteriousBarrelsUnits.Is(unit)
+			|| ArenaNecromancyUnits.Is(unit)
+			|| ArenaMummyCoffinUnits.Is(unit);
+	}
+
+	/// <summary>
+	/// Pairs each unlocked card unit of one faction with that faction's flag, in faction order.
+	/// </summary>
+	private static IEnumerable<RosterPair> UnlockedCards(Landfall.TABS.Faction faction, ISaveLoaderService saves)
+	{
+		foreach (Landfall.TABS.UnitBlueprint unit in faction.GetRearrangedUnits())
+		{
+			if (MelneRenRoster.IsCardUnit(unit) && saves.HasUnlockedSecret(unit.Entity.UnlockKey))
+			{
+				yield return Tuple.Create(ArenaGoldRules.Faction(faction.Entity.Name), unit);
+			}
+		}
+	}
+
+	/// <summary>
+	/// A unit listed in factions A and B becomes one pair with flags A|B, keeping the first
+	/// blueprint found.
+	/// </summary>
+	private static RosterPair MergeFactions(IEnumerable<RosterPair> copies)
+	{
+		ArenaCardFactions factions = ArenaCardFactions.None;
+		foreach (RosterPair copy in copies)
+		{
+			factions |= copy.Item1;
+		}
+		return Tuple.Create(factions, copies.First().Item2);
 	}
 
     /// <summary>
